The comma-separated transcript extract is meant for checking by eye, but its lines are bare values. A reviewer has to count commas to know which field is which, and empty fields make that easy to get wrong. Let a caller ask for field names by setting "ShowFieldNames", so each kind of record is labelled once. It should be off by default and never affect the state's format.

The extract picks its separator from "OutputChoice": a comma for the human-readable choice, which is also the default, and ASCII 1E otherwise. The comment there says the comma form exists for checking by eye. The output step then takes each record's public properties by reflection, joins the values and discards the property names. A null value becomes an empty string, so a sparse record turns into a run of commas, and nothing in the text says which position holds what. The names are already at hand when the line is built, so the gap is only that nobody writes them.

I want this as an opt-in key, "ShowFieldNames", read with GetValueOr and defaulting to false like "ShowOutsideTranscript". Turning names on for every comma-separated run would be simpler, but it would change what existing callers get. The transcript view invokes GetAsCSV with its own record and offers the result as a download, so a run that never mentions the key has to return the same text as now. If people are to tick this on a form, that view probably needs a matching field, which is separate work. The key is also combined with the human-readable test: the 1E format is the state's, and extra lines in it would probably be taken for records.

For placement, I write the names just ahead of the first record of each type. A single heading at the top cannot work, because the records are of different types with different fields. Repeating the names each time the type changes would bury the data wherever types alternate. A HashSet of types is enough to track what has been named, since Add returns false the second time. Names and values both come from one GetProperties result per record, so a name always stands at the same position as its value. Property names cannot contain a comma, so they need no replacing, while values keep theirs.

Take three records, one of type A followed by two of type B. Today they give three lines. With the key set and the comma format they give five: A's names, A's values, B's names, then the two B lines. With the key missing or false, or with the 1E format, they still give three. Value handling is the same either way: "Smith, Ann" still comes out as "Smith  Ann", the comma becoming a space, and a null still comes out empty. Joining with "\r\n" still leaves no trailing line break.

A test should pin four things: output without the key is the plain record lines; with it, each type's names appear exactly once and directly before that type's first record; a names line has as many fields as the value line below it; and asking for names together with the 1E format adds nothing. The summary comment also has to mention the key, because it is where the parameters are described.

@@ -23,12 +23,17 @@
     {
         /// <summary>
         /// Every filter key is optional and defaults to null or false. The result holds no trailing
-        /// line break, and its field separator depends on "OutputChoice".
+        /// line break, and its field separator depends on "OutputChoice". Setting "ShowFieldNames"
+        /// adds a line of field names ahead of the first record of each type; it applies to the
+        /// human readable output only and is ignored for the state's format.
         /// </summary>
         public static string GetAsCSV(ParameterDictionary p)
         {
             // "HUMANS" is comma separated for checking by eye; the state's format is separated by ASCII 1E.
-            string sep = p.GetValueOr<string>("OutputChoice", XAPTranscriptOutputPickList.HumanReadable) == XAPTranscriptOutputPickList.HumanReadable ? "," : "\x1E";
+            bool humanReadable = p.GetValueOr<string>("OutputChoice", XAPTranscriptOutputPickList.HumanReadable) == XAPTranscriptOutputPickList.HumanReadable;
+            string sep = humanReadable ? "," : "\x1E";
+            // The state's format holds records only, so names are never written to it.
+            bool showFieldNames = humanReadable && p.GetValueOr<bool>("ShowFieldNames", false);
             // A null query result is replaced by an empty list, so an empty run still yields the
             // header and school lines.
             var transcripts = new TranscriptShortFormQuery().Run(new TranscriptsQuery.Parameters()
@@ -132,8 +137,22 @@
                     }
                 }
             }
-            // One line per record, its fields in declared order (the record ID first).
-            return string.Join("\r\n", records.Select(r => string.Join(sep, r.GetType().GetProperties().Select(x => (x.GetValue(r) as string ?? "").Replace(sep, " ")))));
+            // One line per record, its fields in declared order (the record ID first). When asked
+            // for, a line of field names goes ahead of the first record of each type. It is built
+            // from the same property list as the values, so each name matches its field's position.
+            var lines = new List<string>();
+            var namedTypes = new HashSet<Type>();
+            foreach (var r in records)
+            {
+                var fields = r.GetType().GetProperties();
+                // Add returns false for a type already named, so its names are written only once.
+                if (showFieldNames && namedTypes.Add(r.GetType()))
+                {
+                    lines.Add(string.Join(sep, fields.Select(x => x.Name)));
+                }
+                lines.Add(string.Join(sep, fields.Select(x => (x.GetValue(r) as string ?? "").Replace(sep, " "))));
+            }
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
